After annulling, enabling or deleting a treasury movement, or changing its year and month, the list always jumps back to the first page. Anyone working through a long result loses their place after every action and has to page forward again to check the row they just touched.

The list should instead open on the page where the affected movement now sits. If the current search no longer returns it, the list should stay on the same page, or the last remaining one. After a state change or a year/month change, the message should also say the movement has left the results.

Three handlers change a movement and then refresh the grid: EstadoCambiar, Eliminar and btnModificarAnioMes_Click. Each one sets dtgMovimiento.CurrentPageIndex to 0 right before it calls dtgMovimientoBind. The user therefore lands on the first page whatever page they were working on, and the only trace of the row they touched is the number in lblMensaje. In a long result that means paging forward again after every single action.

The reset is not careless. The comment in EstadoCambiar says why it is there: in a list filtered by state the row leaves, and its page may go too. If the index simply stayed as it was, a DataGrid asked to bind a page that no longer exists would throw an HttpException. So I cannot just drop the three assignments; whatever replaces them has to guarantee a valid page index in every case.

The smallest alternative is to keep the old index and limit it to the last page. That is safe, but it only half answers the need. The year/month handler changes values that the list may well be sorted on, so the row can move to a different page while still matching the search. Staying put would then show a page the movement has just left. Following the movement itself covers that case, and limiting the index is only needed when the movement is gone.

The natural place to work out the page is inside the bind, straight after dataView.Sort is assigned and before the view becomes the DataSource. At that point the view holds the filtered rows in exactly the order the grid is about to show, ties included. Working it out in the handlers would need a second query, and its order could differ from what is displayed. The view certainly has an iMovimientoId column in the query result if the default sort uses it, which is probably so given the name of the id property.

I therefore give dtgMovimientoBind an overload that takes the movement id, and keep the version without arguments as a thin call that passes 0. Zero means there is no movement to follow, and on that path the page index is not touched at all. Callers of the plain form keep the page index they set themselves, so searching, sorting and paging have no reason to behave differently.

The lookup is a small loop, MovimientoPosicion, that compares ids as text and returns -1 when nothing matches. DataView.Find would be shorter to write, but it searches on the sort key, and the sort key is whatever column hdnSortCA names at the moment. Changing the sort just to find a row would defeat the purpose. A linear pass over rows that are already in memory is cheap next to the query that fetched them.

Take a PageSize of 10 with the user on page index 3, annulling the movement at position 34 of an unfiltered list. Today the handler sets the index to 0 and the grid shows positions 0 to 9. With the new lines the movement is found at 34 again, 34 / 10 gives 3, and the user stays where they were. If a year change moves that movement to position 5 under the current sort, 5 / 10 gives 0 and the first page is shown, this time because the row is really there.

Now take 31 rows in a search limited to enabled movements, with the user on index 3, which holds a single row. Annulling it leaves 30 rows and the movement is not found. The last page is (30 - 1) / 10, which is 2, and the smaller of 3 and 2 is 2, so the grid binds the last page that exists. When the action empties the result, the count is 0 and I set the last page to 0 explicitly rather than lean on dividing a negative number.

Once the list can stay on a page where the row is missing, the user deserves to know why. The overload returns whether the movement was found, and EstadoCambiar and btnModificarAnioMes_Click append a short notice to their message when it was not. With the row present the text is exactly what it is today. The notice lives in one helper so both handlers use the same wording.

Eliminar follows the same page rule but keeps its message as it stands. A deleted movement disappearing from the list is what the user asked for, so a remark about it would be noise. It still passes the id instead of treating the row as gone, because whether the query returns rows with state 0 depends on the search, and the lookup gives a right answer either way.

The order in the handlers matters too. The message must still be set after the rebind, because the bind writes lblMensaje itself, and the existing comment about that stays true. The comment about the row's page going away no longer explains a reset, so I reword it to describe what now happens. The return value is produced at the end of the try block, and the catch still rethrows, so errors surface as they do now.

A test should pin down four cases: a movement that stays on its page, one that a year/month change moves to another page, one that leaves a filtered list and takes the last page with it, and one that empties the list. For each it should check the page index and, for the state and year/month handlers, whether the notice appears. It is also worth confirming that the call without a movement leaves CurrentPageIndex alone, since that is what protects the plain rebinds.

@@ -156,6 +156,40 @@
 
     private void dtgMovimientoBind()
     {
+        // 0 means there is no movement to follow, so the current page index is left as it is.
+        dtgMovimientoBind(0);
+    }
+
+    /// <summary>
+    /// Returns the position of the movement in the filtered and sorted view, or -1 when the
+    /// current search does not return it.
+    /// </summary>
+    private int MovimientoPosicion(DataView dataView, int iMovimientoId)
+    {
+        for (int i = 0; i < dataView.Count; i++)
+        {
+            if (dataView[i]["iMovimientoId"].ToString() == iMovimientoId.ToString())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the text that a row action adds to its message when the movement has left the list.
+    /// </summary>
+    private string AvisoFueraDeLista(bool EnLista)
+    {
+        return EnLista ? "" : ". Ya no figura en la búsqueda actual";
+    }
+
+    /// <summary>
+    /// Rebinds the grid on the page that holds the given movement and returns true if the current
+    /// search still includes it.
+    /// </summary>
+    private bool dtgMovimientoBind(int iMovimientoId)
+    {
         try
         {
             MovimientoL bin = new MovimientoL();
@@ -165,6 +199,24 @@
             DataView dataView = dataTable.DefaultView;
             // Example: CA of iMovimientoId and TO of Desc give "iMovimientoId Desc".
             dataView.Sort = hdnSortCA.Value + " " + hdnSortTO.Value;
+
+            int iPosicion = -1;
+            if (iMovimientoId != 0)
+            {
+                iPosicion = MovimientoPosicion(dataView, iMovimientoId);
+                if (iPosicion >= 0)
+                {
+                    // Example: PageSize 10 and position 27 give page index 2.
+                    dtgMovimiento.CurrentPageIndex = iPosicion / dtgMovimiento.PageSize;
+                }
+                else
+                {
+                    // The movement is not in the list: stay on the same page, or on the last one
+                    // if that page no longer exists.
+                    int iUltimaPagina = (dataView.Count == 0) ? 0 : (dataView.Count - 1) / dtgMovimiento.PageSize;
+                    dtgMovimiento.CurrentPageIndex = Math.Min(dtgMovimiento.CurrentPageIndex, iUltimaPagina);
+                }
+            }
             dtgMovimiento.DataSource = dataView;
             dtgMovimiento.DataBind();
 
@@ -209,6 +261,8 @@
                     }
                 }
             }
+
+            return iPosicion >= 0;
         }
         catch
         {
@@ -299,12 +353,12 @@
             obj.iEstado = (Estado == 1) ? 2 : 1;
 
             new MovimientoL().ActualizarEstado(obj,User.Identity.Name);
-            // As in Eliminar: in a list filtered by state the row leaves, and its page may go too.
-            dtgMovimiento.CurrentPageIndex = 0;
-            dtgMovimientoBind();
+            // In a list filtered by state the row leaves, and its page may go too; the rebind then
+            // picks a page that still exists.
+            bool EnLista = dtgMovimientoBind(obj.iMovimientoId);
             // The message is set after the rebind because dtgMovimientoBind overwrites lblMensaje.
             lblMensaje.Text = (Estado == 1) ? "Se Anulo el movimiento N°" : "Se Habilito el movimiento N°";
-            lblMensaje.Text = lblMensaje.Text + Funciones.CorrelativoFormato(obj.iMovimientoId.ToString());
+            lblMensaje.Text = lblMensaje.Text + Funciones.CorrelativoFormato(obj.iMovimientoId.ToString()) + AvisoFueraDeLista(EnLista);
         }
         catch
         {
@@ -322,8 +376,8 @@
             // annulling.
             obj.iEstado = 0;
             new MovimientoL().ActualizarEstado(obj, User.Identity.Name);
-            dtgMovimiento.CurrentPageIndex = 0;
-            dtgMovimientoBind();
+            // No notice here: a deleted movement is expected to leave the list.
+            dtgMovimientoBind(obj.iMovimientoId);
             lblMensaje.Text = "Se elimino el movimiento N°" + Funciones.CorrelativoFormato(obj.iMovimientoId.ToString()) + " satisfactoriamente";
         }
         catch
@@ -385,10 +439,10 @@
             obj.iAnioGirado = obj.iAnio;
             obj.vMesGirado = obj.vMes;
             new MovimientoL().ActualizarAnioMes(obj, User.Identity.Name);
-            dtgMovimiento.CurrentPageIndex = 0;
-            dtgMovimientoBind();
-
-            lblMensaje.Text = "Se Modificó el Estado en la DGA del movimiento N° " + Funciones.CorrelativoFormato(obj.iMovimientoId.ToString());
+            // The new values can move the row to another page of the sorted list, or out of it.
+            bool EnLista = dtgMovimientoBind(obj.iMovimientoId);
+
+            lblMensaje.Text = "Se Modificó el Estado en la DGA del movimiento N° " + Funciones.CorrelativoFormato(obj.iMovimientoId.ToString()) + AvisoFueraDeLista(EnLista);
         }
         catch
         {
